The countdown tip always starts at 5, so battle code that needs a shorter or longer lead-in cannot ask for one. Let whoever requests the countdown choose the number it starts from, while requests that give no number keep today's countdown from 5.

The countdown case of ShowTip runs a loop that begins at a literal 5 and ends at 0. ShowTips takes only a tip type and passes only that on, so a caller has no way to influence the length. Each number is held for two 0.5 s waits, which means every countdown shows six numbers and lasts about 6 s, whatever the battle needs.

I want the starting number to travel with the request, so I give ShowTips an optional second argument and pass it through to ShowTip. A settable property on the view would also work, but the coroutine yields a frame before it reaches the switch, so a value set for one request could be changed before it is read. The mediator calls ShowTips with just the notification body cast to PlaneFightingTips, and that call keeps compiling and keeps its countdown from 5. ShowTip gets the same default, so any code that builds the coroutine from a tip type alone also stays valid. A single constant holds the 5 so the two defaults cannot drift apart.

With the present loop, a countdown shows 5, 4, 3, 2, 1, 0. With the new one, omitting the number gives exactly that sequence, while passing 3 gives 3, 2, 1, 0 and about 4 s on screen. Passing 0 shows a single 0 for about a second. A negative number never enters the loop, so the tip is switched on and off again within the same frame and nothing is seen; I document that instead of adding a check. The other tip types ignore the number.

The active-flag guard stays, so a request that arrives during a running countdown is still dropped, even if it asks for a different start. A test should pin down the default sequence, a start of 3, and that dropped second request. Starts of two digits or more should be checked against the label's width in the prefab.

@@ -285,18 +285,28 @@
             });
         });
     }
-    public void ShowTips(PlaneFightingTips tipType)
+
+    /// <summary>
+    /// First number of the COUNTDOWN tip when the caller does not choose one.
+    /// </summary>
+    private const int DefaultCountDownFrom = 5;
+
+    /// <summary>
+    /// Requests a tip. countDownFrom is the first number shown by COUNTDOWN and is ignored by every
+    /// other tip; a negative value shows no countdown at all.
+    /// </summary>
+    public void ShowTips(PlaneFightingTips tipType, int countDownFrom = DefaultCountDownFrom)
     {
         
         // The coroutine runs on GameMgr rather than on this view, stored so OnDestroy can stop it.
-        GameMgr.Instance.SetGameCoroutine(ShowTip(tipType));
+        GameMgr.Instance.SetGameCoroutine(ShowTip(tipType, countDownFrom));
     }
 
     /// <summary>
     /// Waits one frame before acting, then shows the tip named by tipType. Each case first checks
     /// whether the same tip is already running and returns if so.
     /// </summary>
-    IEnumerator ShowTip(PlaneFightingTips tipType)
+    IEnumerator ShowTip(PlaneFightingTips tipType, int countDownFrom = DefaultCountDownFrom)
     {
         nowTipType = tipType;
         yield return null;
@@ -407,9 +417,9 @@
                 tipsCountDown.SetActive(true);
                 tipsCountDown.transform.localScale = Vector3.zero;
                 tipsCountDown.transform.DOScale(Vector3.one, 0.5f);
-                // Counts from 5 down to 0, six numbers in all. Each number is held for two 0.5 s
-                // waits, so the tip stays about 6 s before it hides.
-                for (int i = 5; i >= 0; i--)
+                // Counts from countDownFrom down to 0. Each number is held for two 0.5 s waits, so
+                // the tip stays about countDownFrom + 1 seconds before it hides.
+                for (int i = countDownFrom; i >= 0; i--)
                 {
                     tipsCountDownText.DOColor(Color.white, 0.5f);
                     tipsCountDownText.text = i+"";
